Generated names always carry a bare number, so in a list sorted as text "Op_10" lands before "Op_2". Let callers of GetNext ask for a minimum number of digits in the suffix, padded with leading zeros. Callers that do not ask must get the same names as today.

When GetNext has to make a new name, it puts `index + 1` straight into the interpolated string, with the separator in between unless that is '\0'. The number is therefore always written in its shortest form. Names of this kind end up in lists, and under a plain text sort "Op_10" comes before "Op_2". A caller who wants "Op_02" has no way to say so, and padding the result afterwards would mean taking the name apart again outside the service.

I add an optional last parameter, `minDigits`, defaulting to 1. The illustrations and tables reference objects both call GetNext with three arguments and '_', so they keep compiling and keep their results. I considered copying the width from the suffixes already present, but that would change what existing callers get for a name such as "Op_007", and it gives no answer when the first suffix is created. An explicit width is predictable. The padding is computed once, before the separator check, so both return forms follow the same rule.

Take root "Op", separator '_' and `index` 2. The present lines give "Op_3". The new lines give "Op_3" with the default and "Op_03" with `minDigits` 2. With `index` 99 and `minDigits` 2 the result is "Op_100", because PadLeft never shortens a string. With '\0' as separator, root "Step" and `index` 4, a width of 3 gives "Step005", where today it is "Step5".

A padded suffix has to be read back as the same number on the next call, so "Op_03" must count as 3; GetParts probably handles that, but a test should pin it by feeding a padded result back in. Tests should also cover the default width, a number that outgrows the width, and both separator forms. A width of 0 acts like 1, and a negative one makes PadLeft throw ArgumentOutOfRangeException once a number is actually needed, which seems fair for a meaningless argument. A name that is still free should come back without any padding, and the parameter comment says so.

@@ -12,7 +12,17 @@
 {
     public class UniqueNameService
 	{
-        public string GetNext(ICollection<string> names, string name, char separator)
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise its root with the next free number.
+        /// </summary>
+        /// <param name="names">Names already taken.</param>
+        /// <param name="name">Wanted name.</param>
+        /// <param name="separator">Character before the number, '\0' for none.</param>
+        /// <param name="minDigits">
+        /// Minimum number of digits in a generated number, filled with leading zeros.
+        /// A name that is still free is returned without padding.
+        /// </param>
+        public string GetNext(ICollection<string> names, string name, char separator, int minDigits = 1)
         {
             var rootNameAndIndex = GetParts(name, separator);
 
@@ -49,10 +59,13 @@
                 }
 
 
+                // With minDigits 2 the number 3 becomes "03", while 100 stays "100".
+                string number = (index + 1).ToString().PadLeft(minDigits, '0');
+
                 if (separator != '\0')
-                    return $"{rootName}{separator}{index + 1}";
+                    return $"{rootName}{separator}{number}";
 
-                return $"{rootName}{index + 1}";
+                return $"{rootName}{number}";
             }
 
             return name;
